The part plugin hands every caller the menus, canvas popup and popup connectors that the first caller's menu builder produced. A second builder passed to the same plugin is silently ignored, so its owner gets menu objects made by somebody else's builder. Each builder should get the objects it built itself, and should keep getting the same ones on later calls, even when calls from several builders alternate. A call without a builder should still be answered from the first builder's set where that has been built. Builders that are no longer in use should not pile up in the plugin.

The three methods getCanvasPopupMenu, getMenus and getPopupConnectors all take an IMenuBuilder, and all three treat it the same way. They look at one field on the plugin, and only if that field is null do they call the builder. Once the field is filled, the argument plays no part in the answer. The comments in the class say so openly: later calls return the cached array and ignore the builder argument.

That is harmless as long as a plugin only ever meets one builder. The signature promises something else, though. A caller who passes a builder expects objects made by that builder, and a builder most likely ties the menu commands it creates to whatever owns it. If two owners share a plugin, the second one gets commands wired for the first, and nothing signals the mix-up.

A short sequence shows it. Take two builders, A and B, on a fresh plugin. getMenus(A) finds menus null, calls A.buildMenus and stores the array, say M1. getMenus(B) finds menus set and returns M1, so B.buildMenus never runs. With the new lines getMenus(A) still yields M1, getMenus(B) runs B.buildMenus and yields its own array M2, and a further getMenus(A) yields M1 again.

The popup and the connectors go wrong in the same way, each through its own field. There is even a mixed case today: if A asks for menus first and B asks for the canvas popup first, the plugin ends up holding A's menus next to B's popup, and both callers see that blend. Keeping the three results together in one entry per builder rules it out, because an entry is only ever filled by the builder it belongs to.

The smallest repair would be to remember the last builder beside each field and rebuild when a different one arrives. I decide against it because of alternating calls. With A, B, A it would build three times, and the second answer to A would be a different object from the first. A caller that has already attached the first popup would then hold one instance while the plugin hands out another. Today repeated calls return the same object, and for a given builder I want that to stay true.

Dropping the stored results altogether has the same drawback in a stronger form, since every call would produce new objects. So the results have to be held per builder, and the remaining question is what kind of table holds them.

An ordinary Hashtable or Dictionary would keep every builder alive for as long as the plugin lives. Weak keys with ordinary strong values would not help much either, because menu objects probably refer back to the builder or its owner and would keep the key reachable. ConditionalWeakTable is made for this situation: an entry's value does not count as a reason to keep its key alive, even when the value points at the key. It also compares keys by identity, which is the right meaning here, since two distinct builders should never share a set even if they happen to count as equal.

It lives in System.Runtime.CompilerServices, so one import is needed. It is in the standard library from version 4 of the .NET Framework onwards. The project probably targets something at least that recent, but the target still has to be checked before this goes in.

A null builder needs a decision. Under the present lines getMenus(null) on a fresh plugin throws NullReferenceException, because it tries to call buildMenus on null. After A has been served, the same call returns M1, because the argument is never touched. A caller could reasonably lean on that second behaviour to fetch menus that already exist, whereas the weak table would reject a null key with ArgumentNullException. I therefore keep the entry of the first builder in its own field and answer null from it. With nothing built the helper returns an empty entry, and the method then fails on the null builder exactly as it does now.

There is one narrow difference in that corner. If A has only asked for menus and B was the one to build the popup, getCanvasPopupMenu(null) returns B's popup today. With the new lines it looks in A's entry, finds no popup and throws. I accept this, because handing out a mixture of two builders' objects is the very fault being fixed, and the answer for a missing builder should come from one consistent set.

The first builder's entry is held strongly through that extra field, so the first builder may stay in memory as long as the plugin does. That is no worse than now, where the plugin's own fields hold the first results in the same way. Every later builder is held only through the weak table, so the number of retained sets does not grow as owners come and go.

A builder that returns null keeps its present treatment. The comment in getCanvasPopupMenu explains that the null check runs again on the next call, and this still holds, only now within that builder's own entry. If A returns null for the popup and B returns a real one, A's next call asks A again where today it would receive B's. The comments describing first-call-wins become false, so the class comment and the field comments have to change together with the code.

The command maps stay shared. The class comment already says they are created once, and the accessors for them take no builder, so there is nothing to tell callers apart by. As for the callers I know of, the part module creates the plugin from the user profile alone, and the editor registration merely tests whether a plugin is a PartPlugin; neither depends on how results are stored. What deserves a check is whether some caller makes a fresh builder for each request, since it would now get a fresh set each time. It is also worth confirming that builders only read the definition arrays, which can now be passed to more than one of them.

A test should use two stub builders that return distinct objects and count their calls. For each of the three methods, the sequence A, B, A should give A's object, B's object and then the same A instance, with one build call per builder. A second test should cover the null argument: an exception on a fresh plugin, and A's object once A has been served, even if B came afterwards. A third should let a stub return null first and a popup second, and pin down that the second call reaches the builder again.

@@ -2,12 +2,14 @@
  * Editor plugin for part designs that supplies menus, shortcuts, popup menus and command maps. The
  * constructor reads the raw menu definitions from the user profile under keys made of the part
  * prefix plus a fixed suffix. The menus, canvas popup and connectors are built from those
- * definitions by the caller's builder on first request and then cached. The edit and view command
- * maps are likewise created once. isAssociatedPlugin picks this plugin only for design contexts
+ * definitions by the caller's builder on its first request and then kept for that builder, so that
+ * every builder gets its own set. The edit and view command maps are created once and shared by
+ * all callers. isAssociatedPlugin picks this plugin only for design contexts
  * whose current design is a part and which are not sheet metal.
  */
 using System;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using com.renvonix.utils;
 using com.renvonix.ui;
 using com.ms.wfc.ui;
@@ -36,18 +38,18 @@
 /// </summary>
 private Profile menuShortcuts;
 /// <summary>
-/// The first getMenus call builds this from menuNameValuePairs, and later calls return the cached
-/// array and ignore the builder argument.
-/// </summary>
-private MenuCommandAdapter[] menus;
+/// The menus, canvas popup and connectors built so far, kept apart for each builder. The table does
+/// not keep a builder alive, so an entry goes away together with its builder.
+/// </summary>
+private ConditionalWeakTable<IMenuBuilder, BuilderMenus> builtMenus =
+    new ConditionalWeakTable<IMenuBuilder, BuilderMenus>();
+/// <summary>
+/// The entry of the first builder that was passed in. It answers calls that pass no builder.
+/// </summary>
+private BuilderMenus firstBuiltMenus;
 private Object[] menuNameValuePairs;
 private Object[] canvasPopupMenuItems;
-private PopupMenu canvasPopupMenu;
 private NameValuePair[] popupMenuPairs;
-/// <summary>
-/// The first getPopupConnectors call builds this from popupMenuPairs, and later calls reuse it.
-/// </summary>
-private PopupMenu.Connector[] popupMenuConnectors;
 private CommandMap editCommandMap;
 private CommandMap viewCommandMap;
 
@@ -57,13 +59,14 @@
 /// </summary>
 public override PopupMenu getCanvasPopupMenu(IMenuBuilder builder)
 {
-    // Only the builder from the first successful call is used. If the builder returns null, the
-    // null check runs again and the next call builds again.
-    if (this.canvasPopupMenu == null)
-    {
-        this.canvasPopupMenu = builder.buildCanvasPopupMenu(canvasPopupMenuItems);
-    }
-    return this.canvasPopupMenu;
+    // Each builder gets the popup that it built itself. If the builder returns null, the null
+    // check runs again and the next call with that builder builds again.
+    BuilderMenus built = findBuiltMenus(builder);
+    if (built.canvasPopupMenu == null)
+    {
+        built.canvasPopupMenu = builder.buildCanvasPopupMenu(canvasPopupMenuItems);
+    }
+    return built.canvasPopupMenu;
 }//getCanvasPopupMenu
 
 /// <summary>
@@ -95,11 +98,12 @@
 /// </summary>
 public override MenuCommandAdapter[] getMenus(IMenuBuilder builder)
 {
-    if (this.menus == null)
-    {
-        this.menus = builder.buildMenus(menuNameValuePairs);
-    }
-    return this.menus;
+    BuilderMenus built = findBuiltMenus(builder);
+    if (built.menus == null)
+    {
+        built.menus = builder.buildMenus(menuNameValuePairs);
+    }
+    return built.menus;
 }//getMenus
 
 /// <summary>
@@ -117,11 +121,12 @@
 /// </summary>
 public override PopupMenu.Connector[] getPopupConnectors(IMenuBuilder builder)
 {
-    if (this.popupMenuConnectors == null)
-    {
-        this.popupMenuConnectors = builder.buildConnectors(popupMenuPairs);
-    }
-    return this.popupMenuConnectors;
+    BuilderMenus built = findBuiltMenus(builder);
+    if (built.popupMenuConnectors == null)
+    {
+        built.popupMenuConnectors = builder.buildConnectors(popupMenuPairs);
+    }
+    return built.popupMenuConnectors;
 }//getPopupConnectors
 
 /// <summary>
@@ -215,5 +220,46 @@
     return map is EditCommandMap;
 }//isEditCommandMap
 
+/// <summary>
+/// Returns the entry that holds what the given builder has built, and adds an empty one when the
+/// builder is new to this plugin.
+/// </summary>
+private BuilderMenus findBuiltMenus(IMenuBuilder builder)
+{
+    BuilderMenus built;
+    if (builder == null)
+    {
+        // Without a builder only finished menus can be handed out. If there are none, the empty
+        // entry makes the calling method fail on the null builder.
+        built = this.firstBuiltMenus;
+        if (built == null)
+        {
+            built = new BuilderMenus();
+        }
+        return built;
+    }
+    if (!this.builtMenus.TryGetValue(builder, out built))
+    {
+        built = new BuilderMenus();
+        this.builtMenus.Add(builder, built);
+        if (this.firstBuiltMenus == null)
+        {
+            this.firstBuiltMenus = built;
+        }
+    }
+    return built;
+}//findBuiltMenus
+
+/// <summary>
+/// What one builder has built from the part definitions. A field stays null until the builder is
+/// first asked for it.
+/// </summary>
+private class BuilderMenus
+{
+    public MenuCommandAdapter[] menus;
+    public PopupMenu canvasPopupMenu;
+    public PopupMenu.Connector[] popupMenuConnectors;
+}//end of class BuilderMenus
+
 }//end of class PartPlugin
 }
